The rupee line chart only shows a value when the pointer lands exactly on a marker. Markers are 9 px wide, and only 6 px once a series passes 40 points, so reading a value means hunting for tiny targets. The tooltip is also the stock one that floats away from the curve. Hovering anywhere over the chart should snap to the nearest point and show a guide line, a highlighted marker and an in-chart label with the same date and amount text. Moving off the chart should hide it, and a resize must not leave a stale readout behind.

Right now `LineChart` builds a `Grid` host with a `Canvas`, and `Draw` rebuilds everything on each `SizeChanged`. Each data point becomes an `Ellipse`. That dot carries a `ToolTip` string made of the formatted tick label (when there is one), two spaces and the rupee amount in en-IN grouping. `ToolTipService.SetInitialShowDelay(dot, 0)` makes it appear at once. The value is only readable if the pointer is inside a 9×9 circle, or a 6×6 one when `Count > 40`. On a 30-day chart about 600 px wide the plot is 536 px, so `XStep` is about 18.5 px. That leaves roughly half of every horizontal slice of the chart where nothing responds.

The cause is that the value readout is attached to the markers rather than to the chart. The fix is to make the whole host react to the pointer and pick the nearest point by x. This is how most dashboard charts behave: a dashed vertical guide at that point, a stronger ring drawn over its marker, and a small card-colored label next to it with the text the tooltip used to show.

I am keeping the readout on the same `Canvas` rather than reusing WPF tooltips. A tooltip that follows the mouse would still pop up relative to the cursor, not the snapped point. It would also fight the per-dot tooltips. With the readout in the chart I can place it exactly and flip it left near the right edge. So the per-dot `ToolTip` and the zero show delay go away. Otherwise hovering a dot would show two overlapping readouts. The marker text itself moves into a string array, `tips`, so the label says exactly what the tooltip said. The dots keep their hand cursor and sizes as they are.

The state has a lifetime problem. `Draw` calls `canvas.Children.Clear()` on every resize and rebuilds from scratch. So the hover elements (guide line, ring, label border and its text block) have to be recreated inside `Draw`, after all other children so they sit on top. They live in locals of `LineChart` that both `Draw` and the mouse handlers capture. Alongside them I keep `shown`, the current `PointCollection`, and `tips`. At the top of `Draw` I reset `shown` to null. Then the early return for empty data or a width under 40 leaves the handlers with nothing to snap to, instead of pointing at detached elements from the previous layout. New hover elements start `Collapsed`, so after a resize the readout stays hidden until the next mouse move.

Finding the nearest point is a linear scan over `shown` comparing `Math.Abs(shown[i].X - m.X)`, with strict less-than, so ties go to the earlier index. I could compute the index from `LeftMargin` and `XStep`. Those are locals and a `const` inside `Draw`, though, and the single-point case is placed at `ContentWidth / 2` rather than on the stride. Scanning the actual points covers both cases with no duplicated geometry. Series here are at most a few hundred points, so a scan per mouse move costs nothing.

The snap is unconditional: the pointer anywhere over the host picks some point, including over the left gutter with the rupee labels, where it picks index 0. I think that is the expected behavior for a chart this size. Restricting it would need the margins outside `Draw`, and the simple rule is easier to predict.

Example, 30 points at width 600: `ContentWidth` is 600 − 54 − 10 = 536 and `XStep` = 536 / 29 ≈ 18.48. Point 2 sits at x ≈ 90.97 and point 3 at x ≈ 109.45. With the pointer at x = 100 the present lines show nothing, because that is outside both 9-px markers. With the new lines the scan finds distance 9.03 to point 2 versus 9.45 to point 3. The guide moves to x ≈ 90.97, the ring centers on point 2, and the label shows point 2's date and amount. For a single point, `XStep` is 0 and the point sits at 54 + 268 = 322. Every pointer position snaps to it.

The label is placed after it is made visible and measured with infinite constraints, so `DesiredSize` is real even before the next layout pass. It goes 12 px right of the point. If that would run past `host.ActualWidth`, it goes 12 px to the left of the point instead. Vertically it sits 8 px above the point. Both coordinates are clamped at 0, so a peak at the top margin does not push the label above the canvas. The host already has `ClipToBounds = false`, so a label slightly wider than the remaining space on the left side is not cut.

Hit testing matters here. The host `Grid` already has a `Transparent` background, so `MouseMove` fires over empty areas and not only over shapes. Events from the dots and polyline bubble up to the host. The guide, ring and label are all `IsHitTestVisible = false`. Otherwise the label could sit under the pointer and flicker the readout, or swallow the move events. `MouseLeave` on the host collapses all three.

Styling reads the static palette like the rest of the chart. The guide uses `FAINT` dashed 3/3 so it reads lighter than the 4/4 gridlines in `LINE`. The ring uses the fixed curve blue with a `CARD` stroke, so it stands out over the hollow marker in both palettes. The label is a `CARD` border with a `LINE` edge and 8-px radius around an `INK` 12-pt bold text from `UiKit.CreateText`. This matches the card vocabulary used elsewhere in this class.

The signature of `LineChart` does not change, so the widget that builds a 220-px chart from values and labels keeps compiling and gets the same drawing plus the hover layer. I also update the method's leading comment, which currently promises markers with tooltips. The comment that explained the zero tooltip delay goes away with that call.

A test should pin down a few things. The nearest-point choice for a pointer between two points, including the tie toward the lower index. Only one point being snapped on a single-point series. No exception on a mouse move after a redraw with empty data, where `shown` is null. The label text for a point equal to the former tooltip string, for example "12 Mar  ₹1,25,000" for 12,500,000 paise on a longer daily series. And, after a resize, that the hover elements are collapsed until the mouse moves again.

@@ -224,7 +224,8 @@
 
     // Min/max monthly/daily line chart: a Canvas sized by its host Grid, redrawn on every
     // SizeChanged — gridlines + rupee axis labels, gradient area under the curve, a blue polyline,
-    // round markers with tooltips, weekday/date ticks in Indian time.
+    // round markers, weekday/date ticks in Indian time, and a hover readout (guide line, ring and
+    // value label) that snaps to the point nearest the pointer anywhere over the chart.
     public static FrameworkElement LineChart(double[] paise, long[] labels, bool monthly, double height)
     {
         // Height is fixed by the caller and width comes from layout; the Canvas has no size of its
@@ -235,6 +236,10 @@
         // en-IN supplies the month and day names in tick labels and the digit grouping in
         // tooltips.
         var culture = CultureInfo.GetCultureInfo("en-IN");
+        // Hover layer state. Draw recreates these elements after every Clear and publishes the
+        // drawn points; shown stays null while nothing is drawn, so the handlers do nothing.
+        PointCollection shown = null; string[] tips = null;
+        Line guide = null; Ellipse ring = null; Border tip = null; TextBlock tipText = null;
 
         // A missing index or a timestamp of zero or below gives an empty label. Values above 1e11
         // are taken as milliseconds and divided by 1000, and the instant is shown at UTC+5:30.
@@ -253,6 +258,7 @@
         {
             // Every resize throws away all children and rebuilds the chart from scratch.
             canvas.Children.Clear();
+            shown = null;
             int Count = paise.Length;
             double w = host.ActualWidth;
             // With no data or a width under 40 the canvas stays empty.
@@ -296,13 +302,14 @@
             // Stride that keeps the date ticks to about seven. Count 30 gives every 5, so indices
             // 0, 5, …, 25 are labeled.
             int every = (int)Math.Ceiling(Count / 7.0);
+            tips = new string[Count];
             for (int i = 0; i < Count; i++)
             {
                 var p = pts[i]; string tk = FormatLabel(i, Count);
+                // The readout text for this point: its tick label, when it has one, then the amount.
+                tips[i] = (tk.Length > 0 ? tk + "  " : "") + "₹" + (paise[i] / 100.0).ToString("#,##,##0", culture);
                 var dot = new Ellipse { Width = 9, Height = 9, Fill = UiKit.ToBrush(CARD), Stroke = UiKit.ToBrush(curve), StrokeThickness = 2,
-                    Cursor = Cursors.Hand, ToolTip = (tk.Length > 0 ? tk + "  " : "") + "₹" + (paise[i] / 100.0).ToString("#,##,##0", culture) };
-                // The tooltip appears at once on hover instead of after the default delay.
-                ToolTipService.SetInitialShowDelay(dot, 0);
+                    Cursor = Cursors.Hand };
                 if (Count > 40) { dot.Width = dot.Height = 6; dot.StrokeThickness = 1.5; }   // yearly/quarterly points stay readable
                 Canvas.SetLeft(dot, p.X - dot.Width / 2); Canvas.SetTop(dot, p.Y - dot.Height / 2);
                 canvas.Children.Add(dot);
@@ -319,12 +326,52 @@
                     canvas.Children.Add(lab);
                 }
             }
+            // The hover layer goes on top of everything, hidden until the pointer moves over the
+            // chart, and never takes hit tests so it cannot swallow the host's mouse events.
+            guide = new Line { Y1 = TopMargin, Y2 = TopMargin + ContentHeight, Stroke = UiKit.ToBrush(FAINT), StrokeThickness = 1,
+                StrokeDashArray = new DoubleCollection { 3, 3 }, IsHitTestVisible = false, Visibility = Visibility.Collapsed };
+            ring = new Ellipse { Width = 13, Height = 13, Fill = UiKit.ToBrush(curve), Stroke = UiKit.ToBrush(CARD), StrokeThickness = 2.5,
+                IsHitTestVisible = false, Visibility = Visibility.Collapsed };
+            tipText = UiKit.CreateText("", 12, INK, 700, false);
+            tip = new Border { Background = UiKit.ToBrush(CARD), BorderBrush = UiKit.ToBrush(LINE), BorderThickness = new Thickness(1),
+                CornerRadius = new CornerRadius(8), Padding = new Thickness(9, 5, 9, 5), Child = tipText,
+                IsHitTestVisible = false, Visibility = Visibility.Collapsed };
+            canvas.Children.Add(guide); canvas.Children.Add(ring); canvas.Children.Add(tip);
+            shown = pts;
         }
 
         // Drawing happens only on SizeChanged, so the first draw comes with the first layout pass.
         // The lambdas read the paise and labels arrays when they run, so changes to those arrays
         // show at the next resize.
         host.SizeChanged += (_, _) => Draw();
+
+        // Snaps to the drawn point nearest the pointer's x (ties keep the earlier point), moves
+        // the guide and ring onto it and places the label beside it, flipped left near the right
+        // edge and kept inside the top and left edges.
+        void ShowHover(Point m)
+        {
+            if (shown == null || shown.Count == 0) return;
+            int best = 0;
+            for (int i = 1; i < shown.Count; i++)
+                if (Math.Abs(shown[i].X - m.X) < Math.Abs(shown[best].X - m.X)) best = i;
+            var p = shown[best];
+            guide.X1 = guide.X2 = p.X; guide.Visibility = Visibility.Visible;
+            Canvas.SetLeft(ring, p.X - ring.Width / 2); Canvas.SetTop(ring, p.Y - ring.Height / 2); ring.Visibility = Visibility.Visible;
+            tipText.Text = tips[best];
+            tip.Visibility = Visibility.Visible;
+            tip.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+            double tw = tip.DesiredSize.Width, th = tip.DesiredSize.Height;
+            double tx = p.X + 12 + tw > host.ActualWidth ? p.X - 12 - tw : p.X + 12;
+            Canvas.SetLeft(tip, Math.Max(0, tx)); Canvas.SetTop(tip, Math.Max(0, p.Y - th - 8));
+        }
+        void HideHover()
+        {
+            if (guide == null) return;
+            guide.Visibility = ring.Visibility = tip.Visibility = Visibility.Collapsed;
+        }
+        // The transparent host background makes the whole chart area respond, not only the shapes.
+        host.MouseMove += (_, e) => ShowHover(e.GetPosition(canvas));
+        host.MouseLeave += (_, _) => HideHover();
         return host;
     }
 
